When the added-items list cannot build a row correctly, the failure is hard to diagnose. If the template object is used before its page is set, it dies with a bare NullReferenceException. If the list view does not exist yet when a row is built, the remove icon still appears but silently does nothing when tapped. If a detail caption lacks its trailing newline, the value ends up on the caption's line with no warning.

Each of these mistakes should fail at once, with a message that says which piece is missing and why it matters.

Each row of the added-items list is built by CreateAddItemsSelectedCell, reached through AddedItemTemplate.LoadDataTemplate. The cell is a grid with three caption-and-value labels and a remove icon. All three ways it can be wired wrongly today fail either badly or not at all.

The first is the template itself. LoadDataTemplate calls root.CreateAddItemsSelectedCell() straight away. The doc comment on root already admits that an unset root throws a NullReferenceException. That exception carries no hint of which object was null. It is raised from inside the list's templating machinery, so the stack trace points into the framework rather than at the missing assignment.

The second is the remove command. The tap recognizer binds its Command to "BindingContext.OnRemoveStockFromAddItemListTapped" with AddItemsSelectedList as the source. If AddItemsSelectedList is still null when a cell is built, the Binding is constructed with a null source. A Binding without a source falls back to the target's own BindingContext. For the recognizer inside the cell, that is the row item. The row item has no BindingContext property, so the path never resolves.

The result is the worst kind of failure. The icon is visible, since its visibility binds separately to IsAddVisible, but tapping it does nothing and nothing is thrown. The list is probably created by InitializeComponent before any rows exist, so this should not happen in normal use. It would happen if the template were attached earlier or the cell built from elsewhere, and I would rather it fail loudly at that point.

The third is CreateDetailLabel. Its comment on the value span says the caption ends in a newline, so the bound value starts on the second line. It also says that, with MaxLines at 2, a value wrapping past that line is cut off. Nothing enforces that assumption. A caption of "Return reason" without the "\n" would render as "Return reason Damaged" on one line. A long reason would then wrap onto the second line and be truncated from there. An empty or whitespace valuePath would already make the Binding constructor throw, but with no hint of which label was at fault.

The fix is to check each of these preconditions where it is relied on and throw an exception that names the missing piece. LoadDataTemplate gets a null check on root. It throws InvalidOperationException, because this is object state rather than an argument. The message is built with nameof(root) and nameof(LoadDataTemplate), so it stays correct if either is renamed. The doc comment on root then describes the new exception instead of the NullReferenceException.

CreateAddItemsSelectedCell checks AddItemsSelectedList before building anything. It throws an InvalidOperationException saying that the remove icon's command is read from that list's binding context. A short comment above the check explains the silent fallback to the row item, since that is the non-obvious reason the check exists. The comment beside the command binding gains a note that the source is known to be present.

I considered two softer options for the command instead of throwing. One is a FallbackValue on the binding. The other is skipping the gesture recognizer when the list is missing. Both would leave a visible icon that does nothing, which is exactly the silent failure I want to remove. Throwing at cell creation surfaces the problem the first time a row is shown.

I also decided not to check whether the list's BindingContext is null. The Binding observes the whole "BindingContext.…" path from the list, so a context assigned later still updates the command. Rejecting a null context at cell creation would be wrong.

CreateDetailLabel validates its arguments with ArgumentException, naming the parameter. An empty caption is rejected first, so the later checks can use caption safely. A caption that does not end with "\n" is rejected next, using an ordinal EndsWith and a message that quotes the caption. A null, empty or whitespace valuePath is rejected with a message that quotes the trimmed caption, so the faulty label is identifiable. The value-span comment is adjusted to say the newline is checked above rather than merely assumed.

The page's own calls pass "Item \n", "Quantity \n" and "Return reason \n" with the paths "ProductName", "Quantity" and "ReasonOfReturn". All of these pass the new checks, so the labels render exactly as before. Elsewhere in the program, the page is pushed with the pending-returns view model and the return tests assert that it becomes the current page. That flow builds rows through the normal path, where root and the list are both set, so nothing a caller relies on changes.

Two examples show the difference. With root left null, LoadDataTemplate now throws InvalidOperationException with the message "The added-items cell template has no page: root must be set before LoadDataTemplate is called." instead of a bare NullReferenceException. With CreateDetailLabel("Return reason", "ReasonOfReturn", LayoutOptions.Center), the label is no longer built with the value on the caption line. Instead an ArgumentException for caption says that the caption "Return reason" must end with a newline so that the bound value starts on the second line.

A test for this would call CreateDetailLabel through reflection. It should show that a caption without a trailing newline and a blank valuePath each throw ArgumentException with the right ParamName. It should also show that the three existing captions still produce a label whose FormattedText has two spans. A second test should create an AddedItemTemplate with no root and assert the InvalidOperationException message mentions root.

@@ -24,13 +24,20 @@
         {
             public object[] parentValues;
             /// <summary>
-            /// Must be set before LoadDataTemplate is called, or that call throws a
-            /// NullReferenceException.
+            /// Must be set before LoadDataTemplate is called, or that call throws an
+            /// InvalidOperationException naming this field.
             /// </summary>
             public NewReturnOrderPage root;
 
             public object LoadDataTemplate()
             {
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        "The added-items cell template has no page: " + nameof(root) +
+                        " must be set before " + nameof(LoadDataTemplate) + " is called.");
+                }
+
                 // Each call builds a fresh cell, so no two rows share view instances.
                 return root.CreateAddItemsSelectedCell();
             }
@@ -38,6 +45,16 @@
 
         private ViewCell CreateAddItemsSelectedCell()
         {
+            // The remove command is resolved through this list's binding context. Without the list
+            // the binding would fall back to the row item, where the command path never resolves,
+            // and the remove icon would silently do nothing when tapped.
+            if (AddItemsSelectedList == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build an added-item cell before " + nameof(AddItemsSelectedList) +
+                    " exists; the remove icon's command is read from that list's binding context.");
+            }
+
             // No row or column definitions are declared, so the grid creates them from the row and
             // column indexes set on its children below.
             var grid = new Grid
@@ -78,7 +95,8 @@
 
             var removeTap = new TapGestureRecognizer();
             // The cell's binding context is the row item, so the command is read from the list's
-            // own binding context instead.
+            // own binding context instead. The list was checked above, so the binding always has
+            // a source.
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.OnRemoveStockFromAddItemListTapped", source: AddItemsSelectedList));
             // Binds to the row item itself, so the command receives the row being removed.
@@ -102,6 +120,27 @@
 
         private static Label CreateDetailLabel(string caption, string valuePath, LayoutOptions verticalOptions)
         {
+            if (string.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException("A detail label needs a caption to show above its value.", nameof(caption));
+            }
+
+            // The value span relies on the caption's trailing newline to start on the second line;
+            // without it the value would run on after the caption on the same line.
+            if (!caption.EndsWith("\n", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The caption \"" + caption + "\" must end with a newline so that the bound value starts on the second line.",
+                    nameof(caption));
+            }
+
+            if (string.IsNullOrWhiteSpace(valuePath))
+            {
+                throw new ArgumentException(
+                    "The detail label captioned \"" + caption.Trim() + "\" needs the path of the row property it shows.",
+                    nameof(valuePath));
+            }
+
             // Computed once per label so that the caption and value spans match in size.
             double fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
@@ -119,8 +158,9 @@
                 FontAttributes = FontAttributes.None,
                 FontSize = fontSize
             };
-            // The caption ends in a newline, so the bound value starts on the second line. Because
-            // MaxLines is 2, a value that wraps past that line is cut off with an ellipsis.
+            // The caption is checked above to end in a newline, so the bound value starts on the
+            // second line. Because MaxLines is 2, a value that wraps past that line is cut off with
+            // an ellipsis.
             valueSpan.SetBinding(Span.TextProperty, valuePath);
 
             var formatted = new FormattedString();
